The status service only produces text and colour for the six devices: mount, focuser, rotator, fans and the two heaters. Asking for the EFA, Sitech or DeltaT heater driver addresses gives "Status Not Available" on a transparent background. IsConnectedDevice also reports false for those addresses even when the driver is connected. A status panel built for a driver therefore shows nothing useful.

Each of the three drivers should get its own status text and colour, refreshed together with the devices. Driver addresses should report their real connection state, so driver rows can be shown next to device rows.

Service_UpdateStatusStringAndColor walks through the devices in turn. For each one it builds a text x and a colour c from connection flags, script states and motion flags, then stores them in that device's StringStatus and ColorStatus. GetStatusString and GetStatusColor only switch over the device addresses: Focuser, Rotator, Heater0, Heater1, Mount and Fans. Every other address falls through to "Status Not Available" or Color.Transparent. The three driver addresses, enumAddress.EFA, enumAddress.Sitech and enumAddress.DeltaTHeaterDriver, are among those other addresses. A caller asking about a driver gets the same answer as for a nonsense ID.

The gap also shows in IsConnectedDevice. It maps each device address to a driver through Config and then asks IsConnectedDriver. When the ID is itself a driver address, it hits the default case and returns false, even though IsConnectedDriver would answer correctly for that exact number. The connect control in the UI calls IsConnectedDevice(DeviceID) and then fills its label from GetStatusString(DeviceID) and GetStatusColor(DeviceID). A control bound to a driver address would always read as disconnected, with a transparent label reading "Status Not Available".

The driver state is already computed here; it just isn't exposed. The focuser section checks EFADriver.IsBusyConnecting before the connection flag and shows "Focuser Connecting" in blue. That blue state belongs to the EFA driver, not to the focuser. The rotator and fans also hang off EFA and show plain gray while it connects. The mount section reads Config.SitechDriver.IsSimulator to decide on the "Sim " prefix, and that is really a property of the Sitech driver.

I want the drivers to follow the same pattern as the devices: a stored text and colour, updated by the same service call, and returned by address. Computing the text on demand inside GetStatusString would be shorter. But the summary on that method says it returns the last text stored by the update call, and the colour getter works the same way. Keeping drivers on the update path means one refresh gives a consistent snapshot for devices and drivers alike, and the getters stay simple lookups.

The devices keep their text on objects defined elsewhere (Focuser.StringStatus and so on). I don't want to add members to classes I'm not touching. Status is a static partial class, so I can put private static fields for the three driver texts and colours in this part of it, in a small region of their own just before the Update region. I give them initial values matching the disconnected look, "EFA", "Sitech" and "DeltaT" in gray. That way a lookup before the first update returns something sensible rather than null.

The texts copy the device conventions instead of inventing new ones. A disconnected device shows its bare name in gray, and a connected one shows the same name in green. The drivers do the same. The EFA driver additionally gets the " Connecting" suffix in blue, checked before the connection flag, exactly as the focuser section does. The Sitech text gets the "Sim " prefix when Config.SitechDriver.IsSimulator is set, again first, mirroring the mount. The DeltaT driver has no busy or simulator flag that I can reach here, so it is just gray or green. Red is reserved for activity and stays device-only: gotos, autofocus, homing, heaters on. The drivers have no such state of their own.

The driver section goes at the end of the update method, after the heaters. It reuses the x and c locals and, like every other section, resets both before use, so it cannot inherit leftovers from the heater loop. The connection checks go through IsConnectedDriver with the same enum casts the device sections already use, so one driver never reads another's flag.

In GetStatusString and GetStatusColor I add three cases each for the driver addresses, returning the stored fields. In IsConnectedDevice I let the three driver addresses fall straight through to IsConnectedDriver(ID), so a driver counts as its own device. The doc comment there says the method looks up the device's driver from Config and that unlisted IDs give false. I rewrite it to say that driver addresses are answered directly and everything else unlisted still gives false.

Three comments become inaccurate and need updating: the header block, which lists only the devices; the trailing comment on the update method, which names DeltaTHeater and EFA but means the devices; and the IsConnectedDevice summary. The GetStatusString summary still holds, since driver addresses now have a display text and other addresses still get the fallback. The GetStatusColor summary about Transparent also still holds for truly unknown IDs.

Two examples. Say the EFA driver is mid-connect. Today GetStatusString((int)enumAddress.EFA) returns "Status Not Available" and GetStatusColor returns Transparent, while the focuser row already says "Focuser Connecting" in blue. After the change, the EFA address gives "EFA Connecting" in blue once the update has run. Now say the Sitech driver runs as a simulator and is not connected. Today the Sitech address again gives "Status Not Available". Afterwards it gives "Sim Sitech" in gray, and once connected, "Sim Sitech" in green. The mount row keeps reading "Sim Mount" with whatever suffix applies.

For IsConnectedDevice, take the EFA address while EFADriver.IsConnected is true. Today it returns false through the default branch; afterwards it returns true. For device addresses nothing changes. The Mount, Focuser, Rotator, Fans and heater cases still go through Config's DriverID, and the existing callers only pass those addresses or Status.Focuser.ID and Status.Rotator.ID. The disconnect wait loop in the config form and the autofocus and server checks therefore behave as before.

One edge case is that the new cases must not collide with device cases in the same switch. The enum members are distinct names, and IsConnectedDriver already switches over the three driver members side by side. The device switches also treat their members as separate addresses, so I expect the values are probably all distinct. The compiler will reject duplicate case labels if they are not, so this fails loudly rather than silently. Another edge case is ordering inside the update: the driver section reads only connection and configuration flags, not anything the device sections write, so placing it last changes none of the device results.

A test should pin down the existing mount expectation: after the update, GetStatusString(1) is still "Sim Mount". It should add that GetStatusString((int)enumAddress.Sitech) is "Sim Sitech" with Color.Gray in the same disconnected simulator setup. It should check that IsConnectedDevice on the Sitech address matches IsConnectedDriver on it. It should also confirm that an address outside both sets still gives "Status Not Available" and Transparent.

@@ -1,9 +1,12 @@
 /*
  * Builds the display text and colour for the mount, focuser, rotator, fans and two heaters from
  * connection flags, script states and motion flags, storing them in each device's status fields.
+ * The EFA, Sitech and DeltaT heater drivers get their own text and colour from their connection
+ * flags, kept in private fields of this class.
  * GetStatusString and GetStatusColor then return these stored values by device address, so they
  * show whatever the last update produced. IsConnectedDriver maps a driver address to its
- * connection flag, and IsConnectedDevice first looks up the device's configured driver.
+ * connection flag, and IsConnectedDevice first looks up the device's configured driver; a driver
+ * address passed to IsConnectedDevice is answered by its own connection flag.
  */
 using System.Drawing;
 
@@ -11,9 +14,23 @@
 {
     internal static partial class Status
     {
+        #region Driver status
+
+        // Display text and colour for the three drivers, refreshed by
+        // Service_UpdateStatusStringAndColor together with the devices. The initial values match
+        // the disconnected look, so a lookup before the first update still gives a name in gray.
+        private static string stringStatusEFADriver = "EFA";
+        private static Color colorStatusEFADriver = Color.Gray;
+        private static string stringStatusSitechDriver = "Sitech";
+        private static Color colorStatusSitechDriver = Color.Gray;
+        private static string stringStatusDeltaTHeaterDriver = "DeltaT";
+        private static Color colorStatusDeltaTHeaterDriver = Color.Gray;
+
+        #endregion
+
         #region Update
 
-        internal static void Service_UpdateStatusStringAndColor()  // Sets Status strings, for Mount, Focuser, Rotator, DeltaTHeater and EFA.
+        internal static void Service_UpdateStatusStringAndColor()  // Sets Status strings, for Mount, Focuser, Rotator, Fans, Heaters and the EFA, Sitech and DeltaTHeater drivers.
         {
             // The initial value is only a placeholder; each device section sets x and c before
             // use.
@@ -175,16 +192,62 @@
                 Heater.StringStatus[0] = "Prim Heat";
                 Heater.StringStatus[1] = "Sec Heat";
             }
+
+            // Drivers.
+            // They follow the device convention: bare name in gray when disconnected, green when
+            // connected. Red stays reserved for device activity.
+
+            // EFA driver. Connecting is checked before the connection flag, as for the focuser,
+            // so a connection in progress shows blue.
+            x = "EFA";
+            c = Color.Gray;
+            if (EFADriver.IsBusyConnecting)
+            {
+                c = Color.Blue;
+                x += " Connecting";
+            }
+            else if (IsConnectedDriver((int)enumAddress.EFA))
+            {
+                c = Color.Green;
+            }
+
+            stringStatusEFADriver = x;
+            colorStatusEFADriver = c;
+
+            // Sitech driver. The simulator prefix goes first, as for the mount, so text reads like
+            // "Sim Sitech".
+            x = "Sitech";
+            c = Color.Gray;
+            if (Config.SitechDriver.IsSimulator) x = "Sim " + x;
+            if (IsConnectedDriver((int)enumAddress.Sitech)) c = Color.Green;
+
+            stringStatusSitechDriver = x;
+            colorStatusSitechDriver = c;
+
+            // DeltaT heater driver.
+            x = "DeltaT";
+            c = Color.Gray;
+            if (IsConnectedDriver((int)enumAddress.DeltaTHeaterDriver)) c = Color.Green;
+
+            stringStatusDeltaTHeaterDriver = x;
+            colorStatusDeltaTHeaterDriver = c;
         }
 
         /// <summary>
-        /// Returns the last text stored by Service_UpdateStatusStringAndColor; addresses without a
-        /// display text get "Status Not Available".
+        /// Returns the last text stored by Service_UpdateStatusStringAndColor, for devices and for
+        /// the EFA, Sitech and DeltaT heater drivers; addresses without a display text get
+        /// "Status Not Available".
         /// </summary>
         internal static string GetStatusString(int idDevice)
         {
             switch (idDevice)
             {
+                case (int)enumAddress.EFA:
+                    return stringStatusEFADriver;
+                case (int)enumAddress.Sitech:
+                    return stringStatusSitechDriver;
+                case (int)enumAddress.DeltaTHeaterDriver:
+                    return stringStatusDeltaTHeaterDriver;
                 case (int)enumAddress.Focuser:
                     return Focuser.StringStatus;
                 case (int)enumAddress.Rotator:
@@ -222,6 +285,12 @@
                     return Fans.ColorStatus;
                 case (int)enumAddress.Mount:
                     return Mount.ColorStatus;
+                case (int)enumAddress.EFA:
+                    return colorStatusEFADriver;
+                case (int)enumAddress.Sitech:
+                    return colorStatusSitechDriver;
+                case (int)enumAddress.DeltaTHeaterDriver:
+                    return colorStatusDeltaTHeaterDriver;
                 default:
                     break;
             }
@@ -250,7 +319,8 @@
 
         /// <summary>
         /// Looks up each device's driver from Config, not from the DriverID fields in Status, then
-        /// asks IsConnectedDriver; unlisted IDs give false.
+        /// asks IsConnectedDriver. The EFA, Sitech and DeltaT heater driver addresses count as
+        /// their own device and go straight to IsConnectedDriver; other unlisted IDs give false.
         /// </summary>
         internal static bool IsConnectedDevice(int ID)
         {
@@ -268,6 +338,10 @@
                     return IsConnectedDriver(Config.Heater.DriverID[0]);
                 case (int)enumAddress.Heater1:
                     return IsConnectedDriver(Config.Heater.DriverID[1]);
+                case (int)enumAddress.EFA:
+                case (int)enumAddress.Sitech:
+                case (int)enumAddress.DeltaTHeaterDriver:
+                    return IsConnectedDriver(ID);
                 default:
                     break;
             }
